A curve point can be built from a voltage that is not yet a percentage, but it is always scaled by 0.1. Setting a different multiply factor afterwards does not rescale the stored value, and nothing gives the voltage back in its original unit, so callers must repeat the arithmetic themselves.

Let code in this assembly choose the factor when building a point from such a voltage, and refuse a factor that is not positive and finite. Let any caller read and set a point's voltage in the original unit, refusing to set it while the factor is unusable. Points built as today must come out the same.

The constructor that takes a double voltage multiplies it by OUTPUT_VOLTAGE_MULTIPLY_FACTOR, which is 0.1, and rounds the product with Convert.ToByte. The private Initialize then stores that same constant in OutputVoltageMultiplyFactor. So each point carries its factor as a public, settable property, yet the one place that scales a voltage never looks at the property. It goes straight to the constant.

That makes the property misleading. Take a point built with dim level 80 and voltage 1200.0, meant for a source where a factor of 0.05 is right. The present code computes 120, which is above OUTPUT_VOLTAGE_MAX of 100. Assigning 0.05 to OutputVoltageMultiplyFactor afterwards changes only the stored factor, and the byte remains 120. A voltage of 2600.0 is worse: it scales to 260 and Convert.ToByte throws OverflowException before the caller has any object on which to set a factor.

The other half of the gap is the way back. The point knows both the stored byte and the factor, but offers no combination of the two. Anyone who wants the voltage in its original unit has to divide OutputVoltage.Value by OutputVoltageMultiplyFactor by hand, and anyone who wants to write one has to multiply and round exactly as the constructor does. That arithmetic belongs with the point, because the point decides the rounding.

I add a third constructor that takes the dim level, the unscaled voltage and the factor. The existing two-argument double constructor delegates to it with the default constant, so there is only one construction path that scales. With 1200.0 and 0.05 the new path gives 60 and stores 0.05 beside it. With 2600.0 and 0.05 it gives 130, which fits in a byte and is then a matter for the limits on the child, not an overflow during construction.

An alternative is to make the OutputVoltageMultiplyFactor setter rescale the stored byte. I reject that because the setter is public and today leaves the voltage alone, so rescaling would silently change results for existing code. It would also work from an already rounded byte: 533.333333 has become 53 by then, and the lost fraction cannot be recovered. Choosing the factor before the rounding is the only way to keep the precision that is available.

I also considered a matching three-argument overload for the byte constructor, and I leave it out. A byte voltage is already a percentage, so no scaling happens there and the factor is merely recorded. A caller can assign the property right after construction and get the correct state. The byte constructor therefore only has to pass the default constant to Initialize, which now receives the factor as an argument instead of assuming it. The comment there that says the stored factor is 0.1 has to change with it.

For reading and writing I add UnscaledOutputVoltage. The getter divides the stored byte by the current factor, and the setter scales and rounds through the same small helper as the constructor, so the two cannot drift apart. It holds no separate state. A point built from 533.333333 with the default factor stores 53 and reads back 530, not 533.333333. That is honest, since 530 is what the point really represents, and the documentation says so to keep anyone from expecting a lossless round trip.

A factor needs some checking once a caller can supply it. Zero would turn every voltage into 0, a negative value would flip the sign, and NaN or infinity means nothing as a scale. The new constructor rejects all of these with ArgumentOutOfRangeException. I write the test as a positive comparison combined with an infinity check, because NaN fails every comparison and is caught without a case of its own. The default of 0.1 passes, so the delegating constructor gains no new failure.

The public factor setter accepts anything today, and I keep it that way. This means the unscaled setter can meet an unusable factor, where multiplying by zero would quietly store 0. I make it throw InvalidOperationException in that case and leave the stored voltage untouched. The getter does not throw, since a property read is probably bound or inspected in places where an exception is unwelcome. With a factor of zero it yields infinity or NaN from the floating-point division, which is visibly wrong, and the documentation mentions it.

Change notification needs no new mechanism for the voltage itself. The unscaled setter assigns the Value of the same child that Initialize fills, and Parameter_ParameterChanged already passes child changes upward, so a write should probably surface like any direct write to OutputVoltage. Replacing the factor is different: the property is a plain auto-property that raises nothing, and it will go on raising nothing even though UnscaledOutputVoltage then reads differently. I document this effect of the factor and do not introduce a new event that existing listeners do not expect.

Existing callers keep their meaning. The feature and its view model data build points with two arguments, a dim level and a voltage, and both two-argument constructors keep their signatures and accessibility. The new overload has three parameters, so it cannot compete in those calls. The order of assignments in Initialize also stays: limits first, then the voltage, the factor and the dim level, so anything in the child that reacts to the limits sees the same sequence as before.

Tests should pin the default first: 533.333333 through the two-argument constructor gives 53, a factor of 0.1 and an unscaled reading of 530. Next, 1200.0 with 0.05 gives 60 and reads back 1200, within a small tolerance. Writing 250.0 to UnscaledOutputVoltage on a default point should store 25. Factors of 0, -0.1, NaN and positive infinity should each be refused by the constructor, and a point whose factor is later set to 0 should refuse an unscaled write and keep its stored byte. A last case should assign a new factor and confirm that OutputVoltage.Value does not move.

@@ -27,6 +27,10 @@
         private const byte DIMLEVEL_MAX = 100;
         private const byte OUTPUT_VOLTAGE_MIN = 0;
         private const byte OUTPUT_VOLTAGE_MAX = 100;
+        /// <summary>
+        /// Default factor from an unscaled voltage to the stored percentage. It applies whenever
+        /// the caller does not choose a factor.
+        /// </summary>
         private const double OUTPUT_VOLTAGE_MULTIPLY_FACTOR = 0.1;
         /// <summary>
         /// Name-keyed registry of the children. It stays empty until Initialize() runs, and a
@@ -43,7 +47,7 @@
         /// <param name="outputVoltage">出力電圧 パーセント指定のため、0.1倍が掛かったの値</param>
         public UserSpecifiedCurve(byte dimLevel, byte outputVoltage) : base(Strings.DisplayName, "")
         {
-            Initialize(dimLevel, outputVoltage);
+            Initialize(dimLevel, outputVoltage, OUTPUT_VOLTAGE_MULTIPLY_FACTOR);
 
         }
 
@@ -68,20 +72,56 @@
         /// </summary>
         /// <param name="dimLevel">明るさ</param>
         /// <param name="outputVoltage">出力電圧 パーセント換算ではない値で指定</param>
-        internal UserSpecifiedCurve(byte dimLevel, double outputVoltage) : base(Strings.DisplayName, "")
-        {
-            // Scales by 0.1 and rounds to the nearest byte with Convert.ToByte. For example,
-            // 533.333333 gives 53.33 and so 53. A scaled result below -0.5, or of 255.5 or more,
-            // throws OverflowException.
-            var voltage = Convert.ToByte(outputVoltage * OUTPUT_VOLTAGE_MULTIPLY_FACTOR);
-            Initialize(dimLevel, voltage);
+        internal UserSpecifiedCurve(byte dimLevel, double outputVoltage)
+            : this(dimLevel, outputVoltage, OUTPUT_VOLTAGE_MULTIPLY_FACTOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a point from an unscaled voltage, using the given factor instead of the default.
+        /// </summary>
+        /// <param name="dimLevel">明るさ</param>
+        /// <param name="outputVoltage">出力電圧 パーセント換算ではない値で指定</param>
+        /// <param name="multiplyFactor">Factor to the stored percentage; positive and finite</param>
+        internal UserSpecifiedCurve(byte dimLevel, double outputVoltage, double multiplyFactor) : base(Strings.DisplayName, "")
+        {
+            if (!IsUsableFactor(multiplyFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplyFactor));
+            }
+
+            Initialize(dimLevel, ScaleOutputVoltage(outputVoltage, multiplyFactor), multiplyFactor);
         }
 
         public Parameter<byte> DimLevel => _dimLevel;
 
         public Parameter<byte> OutputVoltage => _outputVoltage;
 
+        /// <summary>
+        /// Factor from the unscaled voltage to OutputVoltage. Assigning it does not rescale
+        /// OutputVoltage, so UnscaledOutputVoltage reads differently afterwards.
+        /// </summary>
         public double OutputVoltageMultiplyFactor { get; set; }
+
+        /// <summary>
+        /// The output voltage in its original unit, before OutputVoltageMultiplyFactor is applied.
+        /// Only the rounded percentage is stored, so 533.333333 with a factor of 0.1 reads back
+        /// as 530. Reading with a factor of zero gives infinity or NaN.
+        /// </summary>
+        public double UnscaledOutputVoltage
+        {
+            get { return _outputVoltage.Value / OutputVoltageMultiplyFactor; }
+            set
+            {
+                // A factor of zero would otherwise store 0 for every voltage without any sign.
+                if (!IsUsableFactor(OutputVoltageMultiplyFactor))
+                {
+                    throw new InvalidOperationException("OutputVoltageMultiplyFactor must be positive and finite.");
+                }
+
+                _outputVoltage.Value = ScaleOutputVoltage(value, OutputVoltageMultiplyFactor);
+            }
+        }
 
         /// <summary>
         /// True only when every registered child is valid. The &amp;= keeps evaluating every child,
@@ -251,16 +291,16 @@
             }
         }
 
-        private void Initialize(byte dimLevel, byte outputVoltage)
-        {
-            // Limits are set before the values. The factor stored here is 0.1, the same one the
-            // double constructor uses to scale.
+        private void Initialize(byte dimLevel, byte outputVoltage, double multiplyFactor)
+        {
+            // Limits are set before the values. outputVoltage is already scaled; the factor is
+            // only stored here, so that the unscaled voltage can be worked out again.
             _dimLevel.Min = DIMLEVEL_MIN;
             _dimLevel.Max = DIMLEVEL_MAX;
             _outputVoltage.Min = OUTPUT_VOLTAGE_MIN;
             _outputVoltage.Max = OUTPUT_VOLTAGE_MAX;
             _outputVoltage.Value = outputVoltage;
-            OutputVoltageMultiplyFactor = OUTPUT_VOLTAGE_MULTIPLY_FACTOR;
+            OutputVoltageMultiplyFactor = multiplyFactor;
             _dimLevel.Value = dimLevel;
 
             Initialize();
@@ -272,6 +312,20 @@
             // property changed in the child.
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Value);
         }
+
+        private static bool IsUsableFactor(double multiplyFactor)
+        {
+            // NaN fails the comparison, so it is refused together with zero and negatives.
+            return multiplyFactor > 0 && !double.IsInfinity(multiplyFactor);
+        }
+
+        private static byte ScaleOutputVoltage(double outputVoltage, double multiplyFactor)
+        {
+            // Rounds to the nearest byte with Convert.ToByte. For example, 533.333333 with a
+            // factor of 0.1 gives 53.33 and so 53. A scaled result below -0.5, or of 255.5 or
+            // more, throws OverflowException.
+            return Convert.ToByte(outputVoltage * multiplyFactor);
+        }
         #endregion
     }
 }
